When one entry in a list of files to send is bad, the operator finds out too late. A missing local file in the middle of the list raises its error only after the earlier files are queued, and the operator already reports that it is sending. An empty remote path, or two different files aimed at the same remote path, is not noticed at all. A start with such a list should fail with an error before anything is queued, leaving state and totals untouched. Valid lists, including the same pair given twice, must still go through.

The starting code does its checking and its sending in the same loop. For each index it builds a FileInfo, adds its Length to totalBytes and then calls UploadFile straight away. Length throws FileNotFoundException for a missing file, but by then every earlier index has already been handed to UploadFile. The comment above that line claims the exception comes before any upload is queued, which is only true when the missing file is the first one.

The bookkeeping has the same ordering problem. The state is set to SendFiles, totalFiles to the full count and totalBytes to zero before the first file is examined. A failed start therefore leaves an operator that says it is sending, with a byte total that covers only part of the list. The class comment tells users to look at the state to know which step is running, so this is misleading in exactly the place they are told to trust.

Take three local files, a.bin of 100 bytes, missing.bin which does not exist, and c.bin. Today the first pass sets totalBytes to 100 and queues a.bin, and the second pass throws. The caller gets an exception while state is SendFiles, totalFiles is 3, and one upload is pending. With the sizes measured beforehand, the same FileNotFoundException comes out, but UploadFile has not been called and a freshly built operator is still in Init.

The remote side has no check at all beyond the two lists having equal length. Suppose one\log.txt and two\log.txt are both paired with log.txt. Today both are queued, totalFiles is 2, and the second upload probably replaces the first on the server, so one file is lost with no sign of it. An empty or null remote path is likewise passed on to UploadFile as it is. Both are mistakes in the list that can be recognised locally, so the start should refuse them, and the message should name the files concerned.

I want all checks to finish before any field changes. OnStarting therefore first confirms the list lengths, then measures the files, then examines the remote paths, and only after that sets state, totalFiles and totalBytes and runs a loop that does nothing but queue. The alternative of catching the exception and calling Abort is worse: it would have to undo uploads that may already be under way, and it would leave the operator in the Abort state although the user aborted nothing.

I also considered putting the checks in the constructor, next to the existing length check. That is the wrong moment for files, because an operator can be built well before it is started and a file may be created or deleted in between. It would also move the FileNotFoundException from the start to the construction, which callers may not expect. The length check stays in the constructor with the same text, and it is repeated at start because the operator keeps references to the caller's lists, and these can change in the meantime. Copying the lists would close that gap too, but it would silently ignore entries that a caller adds to both lists before starting.

The duplicate rule needs some care so that it does not refuse lists that work today. Listing the same local file twice for the same remote path is wasteful but harmless, so it passes. I compare full local paths, so a relative and an absolute spelling of one file count as the same, and I ignore case there. On a file system where case matters this can miss a clash between two files whose names differ only in case, but I prefer that to rejecting a valid list elsewhere.

Remote paths are compared exactly. Whether the server treats Log.txt and log.txt as one file, or accepts both kinds of slash, is something this class cannot decide, and guessing could refuse a correct list. Only an identical string is certain to name the same target, so that is the only case I treat as a clash.

The order of the checks matters for existing error handling. Files are measured before remote paths are looked at, so a list with both a missing file and a bad remote path still gives the FileNotFoundException it gives today. The new errors use plain Exception, as the length check does. The total is summed in a long, the type of FileInfo.Length, and assigned once, so totalBytes never holds a partial sum.

This does not promise that every transfer succeeds. A file can still vanish or be locked between the check and the moment it is read, and that remains a transfer error. The checks also add a pass over the file system entries before sending, which should be small next to the uploads themselves. An empty list passes all the checks, sets both totals to zero and queues nothing, as it does now.

Tests should pin down that a missing file in the second position throws FileNotFoundException with no upload queued and the state still Init. They should cover an empty remote path, two different files sharing one remote path, and the same pair listed twice, which must be accepted. One more should shorten one list after construction and expect the length error at start. A valid list should still queue in index order with totalBytes equal to the sum of the sizes.

@@ -19,6 +19,10 @@
     // You can use the state property of these operators to view the
     // progress and to know what step of the operation is running.
     //
+    // SendFilesOperator checks its whole list before it queues the
+    // first upload, so a bad entry found there stops the operation
+    // while nothing has been sent.
+    //
 
     public class SendFilesOperator : FileMirrorOperator
     {
@@ -29,13 +33,18 @@
         public SendFilesOperator(List<string> filesToSend, List<string> remoteFilesPath)
         {
             // The two lists are paired by index: file i uploads to remote path i.
-            if (filesToSend.Count != remoteFilesPath.Count)
-                throw new Exception("Length of filesToSend and remoteFilePaths must be identical");
+            CheckSameLength(filesToSend, remoteFilesPath);
 
             this.filesToSend = filesToSend;
             this.remoteFilesPath = remoteFilesPath;
 
             state = ServerFileMirrorOperatorState.Init;
+        }
+
+        private static void CheckSameLength(List<string> filesToSend, List<string> remoteFilesPath)
+        {
+            if (filesToSend.Count != remoteFilesPath.Count)
+                throw new Exception("Length of filesToSend and remoteFilePaths must be identical");
         }
 
         public override void Clear()
@@ -52,20 +61,19 @@
 
         protected override void OnStarting()
         {
+            // All checks come first: if one of them throws, nothing is queued and the state and
+            // totals are unchanged. The lists belong to the caller and may have changed since
+            // the constructor, so their length is checked again.
+            CheckSameLength(filesToSend, remoteFilesPath);
+            long bytesToSend = MeasureFiles();
+            CheckRemotePaths();
+
             state = ServerFileMirrorOperatorState.SendFiles;
             totalFiles = filesToSend.Count;
-            totalBytes = 0;
+            totalBytes = bytesToSend;
 
             for (int i = 0; i < filesToSend.Count; i++)
             {
-                // FileInfo.Length throws FileNotFound if the file is missing, which happens before
-                // any upload is queued.
-                FileInfo fi = new FileInfo(filesToSend[i]);
-
-                // All sizes are summed while the uploads are being queued, so the total is known
-                // once queuing ends.
-                totalBytes += fi.Length;
-
                 UploadFile(filesToSend[i], remoteFilesPath[i]);
             }
         }
@@ -84,6 +92,41 @@
             }
             return false;
         }
+
+        // Sum of the sizes of all files to send.
+        private long MeasureFiles()
+        {
+            long bytes = 0;
+            foreach (string localPath in filesToSend)
+            {
+                // FileInfo.Length throws FileNotFound if the file is missing.
+                bytes += new FileInfo(localPath).Length;
+            }
+            return bytes;
+        }
+
+        // Every file needs a remote path, and two different files can't share the same one.
+        // The same pair listed twice is harmless and accepted.
+        private void CheckRemotePaths()
+        {
+            // Key: remote path, value: full path of the local file sent there.
+            Dictionary<string, string> targets = new Dictionary<string, string>();
+
+            for (int i = 0; i < filesToSend.Count; i++)
+            {
+                string remotePath = remoteFilesPath[i];
+                if (string.IsNullOrEmpty(remotePath))
+                    throw new Exception("Remote path is missing for file " + filesToSend[i]);
+
+                string localPath = new FileInfo(filesToSend[i]).FullName;
+                string otherPath;
+                if (!targets.TryGetValue(remotePath, out otherPath))
+                    targets.Add(remotePath, localPath);
+                else if (!string.Equals(localPath, otherPath, StringComparison.OrdinalIgnoreCase))
+                    throw new Exception("Files " + otherPath + " and " + localPath + " have the same remote path " + remotePath);
+            }
+        }
+
         protected override void OnReceivedPart(MessageRequest request, float percent, float bytePerSecondsAvg, bool received)
         {
             MessageRequestFileTransfert file = (MessageRequestFileTransfert)request;
